The cornering evaluator destroys history lines in four different places: when the oldest line is pushed out by a new result, when the evaluation is cleared, when the car leaves the slot mid-corner and the older lines are wiped, and when a faded line frees its slot. Each place repeats the same check-destroy-null steps by hand, so any change to how a line is disposed of must be made four times, and it is easy to miss one. The disposal should live in one place, and the visible behaviour of the history must stay exactly the same.

The history is a fixed array of entry lines, and a slot is only ever emptied one way. The code checks that the slot is not null, calls Destroy on the line's gameObject, and sets the slot to null so later code treats it as free. That sequence is written out separately in EndEvaluation for the last slot, in ClearEvaluation as a loop over every slot, in Update as a loop from slot 1 after the car leaves ATTACHED, and again in Update for lines whose label alpha has dropped to zero or below. Two of these are the same loop with a different starting index. The fourth adds an extra condition in front of the same body.

This repetition is a maintenance risk. If disposing of a line ever needs another step, such as stopping its animations first or returning it to a pool, every copy has to change in the same way. A copy that is missed would leave a dangling reference or a leaked object in one particular situation, for example only when the car derails.

I will add two small private helpers next to addHistoryEntry and updateFactor. The first, destroyLine, takes a slot index and does the null check, the Destroy call and the nulling. The second, destroyLinesFrom, loops from a given slot to the end of history_ and calls destroyLine on each slot. With these, EndEvaluation calls destroyLine on last_history_line. ClearEvaluation calls destroyLinesFrom with 0. The derail branch in Update calls destroyLinesFrom with 1. The fade loop keeps its own loop and its alpha test, but its body becomes a call to destroyLine.

I considered folding the fade check into a more general helper that takes a predicate. There is only one place that needs a condition beyond "not null", though, and a delegate for that one case would hide the alpha test rather than clarify it. I also thought about leaving ClearEvaluation's loop inline, since it covers the whole array. Routing it through destroyLinesFrom(0) means the same code path handles every kind of removal, and that is the point of the cleanup. The shifting loop in EndEvaluation stays as it is. It moves references between slots and never destroys anything, and it goes in the opposite direction, so it does not share the same body.

In the fade loop, destroyLine repeats a null check that the outer condition has already made. That is harmless. The outer check is still needed, because it guards the read of label_.alpha, so I keep the condition unchanged and only replace the braces' contents. Nothing here changes when Destroy runs relative to the nulling. Unity still defers the real destruction to the end of the frame, and the slot is still set to null immediately, so any later code in the same frame that checks a slot sees the same state as before.

Take two examples. With lines in all three slots, EndEvaluation(0.9f) first destroys slot 2 and empties it, then shifts slot 1 into 2 and slot 0 into 1. After that, addHistoryEntry puts a new "Awesome" line in white into slot 0, because 0.9 is at least AWESOME_CORNER (0.88) but below PERFECT_CORNER (0.96). After the change, the slot-2 step goes through destroyLine(2) and the result is identical. In the second example, the car leaves ATTACHED while update_factor_ is true and slots 0 and 2 are filled. Slot 0 is reset and turned into an empty red line, and the loop from 1 skips slot 1 because it is null and destroys slot 2. destroyLinesFrom(1) visits the same slots, with the same skip and the same destruction.

Edge cases stay as they are. An empty history_ array already fails in EndEvaluation, because last_history_line becomes -1 and indexing with it throws. destroyLine(-1) throws the same index exception, so that case is not newly broken or newly hidden. ClearEvaluation loops zero times on an empty array and the derail branch loops zero times on a one-slot array, as before. The public surface does not change: the corner threshold statics, StartEvaluation, EndEvaluation, ClearEvaluation and history_ keep their names and types. Other code reads PERFECT_CORNER and AWESOME_CORNER directly, and those are untouched.

The comments need a quick check. The Update comment says leaving ATTACHED clears the older lines, and it still does, just through the helper. The fade comment says faded lines are destroyed to free their slots, which is still accurate. The EndEvaluation comment about shifting from the end downward still describes the loop, which stays as it is. I will give each helper a short summary comment in the same style as the history_ field, so it is clear the helpers also free the slot and do not only destroy the object.

A test for this should fill all three slots and call EndEvaluation with a factor above 0.64. It should check that the previous slot-2 object is destroyed, that slot 2 now holds the previous slot-1 line, and that slot 0 holds a fresh line. A second case should run Update with the vehicle out of ATTACHED and check that slots 1 and 2 are null while slot 0 remains. A third should set a line's label alpha to zero and check that the slot is null after one Update. ClearEvaluation should leave every slot null and the factor label empty.

@@ -41,11 +41,7 @@
 
 			int last_history_line = history_.Length - 1;
 
-			if (history_[last_history_line] != null)
-			{
-				Destroy(history_[last_history_line].gameObject);
-				history_[last_history_line] = null;
-			}
+			destroyLine(last_history_line);
 
 			// Shifts from the end downward so no line is overwritten before it moves. Slot 0 is
 			// then replaced by addHistoryEntry.
@@ -64,14 +60,7 @@
 
 	public void ClearEvaluation()
 	{
-		for (int i = 0; i < history_.Length; i++)
-		{
-			if (history_[i] != null)
-			{
-				Destroy(history_[i].gameObject);
-				history_[i] = null;
-			}
-		}
+		destroyLinesFrom(0);
 		factor_.text = string.Empty;
 	}
 
@@ -93,14 +82,7 @@
 			history_[0].label_.text = string.Empty;
 			history_[0].label_.color = Color.red;
 			
-			for (int i = 1; i < history_.Length; i++)
-			{
-				if (history_[i] != null)
-				{
-					Destroy(history_[i].gameObject);
-					history_[i] = null;
-				}
-			}
+			destroyLinesFrom(1);
 			factor_.text = string.Empty;
 		}
 
@@ -109,8 +91,7 @@
 		{
 			if (history_[i] != null && history_[i].label_.alpha <= 0.0f)
 			{
-				Destroy(history_[i].gameObject);
-				history_[i] = null;
+				destroyLine(i);
 			}
 		}
 
@@ -158,6 +139,29 @@
 		history_[0] = new_line;
 	}
 
+	/// <summary>
+	/// Destroys the line in the given slot, if there is one, and frees the slot.
+	/// </summary>
+	void destroyLine(int slot)
+	{
+		if (history_[slot] != null)
+		{
+			Destroy(history_[slot].gameObject);
+			history_[slot] = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every line from the given slot to the end of the history and frees those slots.
+	/// </summary>
+	void destroyLinesFrom(int first_slot)
+	{
+		for (int i = first_slot; i < history_.Length; i++)
+		{
+			destroyLine(i);
+		}
+	}
+
 	void updateFactor(float factor)
 	{
 	}
